The code that stores the last seen time in the clock state file spells out the same knowledge twice. The property name appears as a literal on both the reading and the writing side, the list of tolerated storage errors is repeated, and the file's content is composed and interpreted in the middle of the file and DPAPI handling. Changing one side and forgetting the other would be easy and would go unnoticed. Please tidy this so that each fact lives in one place and the content format can be read on its own. The stored format, tolerated errors and results must stay exactly as they are.

The state file holds one small JSON object with a single timestamp, and two private methods deal with it. The reading one takes the protected bytes, unprotects them, parses the JSON, looks up the property, checks that it is a string and parses the timestamp. The writing one formats the timestamp, glues the JSON together, protects it and puts it on disk. Both mix two concerns: how the content looks, and how bytes get to and from the disk.

The mixing hides a contract. The literal `maxSeenUtc` is passed to `TryGetProperty` when reading and sits inside an escaped string when writing. Nothing ties the two together. If someone renamed only one of them, everything would compile, and the reader would simply return null for every file the writer produces. Since null is also the answer for undecryptable or malformed content, that mistake would look like a damaged file and not like a coding slip.

The second repetition is the exception filter. Both catch clauses name `IOException`, `UnauthorizedAccessException` and the fully qualified `CryptographicException`; the reader adds `JsonException`. The shared three are one decision, namely which storage failures this class tolerates, yet the decision is written twice over several lines each. Looking at either clause, I have to compare it with the other to learn that the only difference is the JSON case.

I want the content format in two small static methods that sit next to each other, `BuildPayload` and `ParsePayload`, with the property name in one constant. The two file methods then keep only what concerns the file and DPAPI. The common error list becomes one predicate, `IsStorageFailure`, and the reader's filter becomes that predicate or a `JsonException`, which makes the difference between the two sides visible at a glance. Importing the cryptography namespace removes the long qualified name.

The obvious alternative is a small record run through `JsonSerializer`. That would also unify the property name, but it puts the stored bytes in the hands of serializer settings and the default date formatting, which keeps fractions of a second. Files already on disk depend on this shape, so I prefer to keep the explicit format string and the hand-built object. The comment explaining why no escaping is needed still holds and moves along with the code. A constant for the property name is safe there too, because it contains only letters.

Another option is one generic wrapper that runs a delegate and swallows the tolerated errors for both directions. I decide against it. The reader has a result and one more tolerated exception, the writer has neither, and the wrapper would need parameters for both. Two ordinary catch clauses that share a predicate are easier to follow, and the German comment explaining why a failed write is not fatal stays right where it applies.

The parsing condition deserves care, because I turn it around. Today one long conjunction requires an object at the root, the property present, a string value and a successful timestamp parse, and anything else falls through to null. In the new form the first three become a guard that returns null when any of them fails, and the parse result decides the rest. The order of evaluation is the same, which matters because `TryGetProperty` may only be called on an object. The out variable is also definitely assigned after the guard, since getting past it means the lookup has run.

A concrete write shows that the bytes do not move. For 2024-03-01 12:30:59.9 at offset +01:00, the present lines convert to UTC, format to `2024-03-01T11:30:59Z` and build `{"maxSeenUtc":"2024-03-01T11:30:59Z"}`. `BuildPayload` applies the same conversion, the same format string with the invariant culture, and the same concatenation with the constant in the place of the literal, so the text and its UTF-8 bytes are identical. The fraction is dropped in both.

On the reading side, that text gives 11:30:59 UTC both before and after, because the parse keeps its culture and its two style flags. A content of `{"maxSeenUtc":5}` fails the string check today and yields null; the new guard returns null at the same condition. A content of `[]` stops at the root check in both forms. A truncated `{` makes `JsonDocument.Parse` throw a `JsonException`. `ParsePayload` lets that through, and the reader's catch turns it into null as it does now.

Leaving the `JsonException` to the caller is deliberate. If `ParsePayload` swallowed it, the reader's filter could shrink to the predicate alone, but the class would then handle errors at two levels. I would sooner have the parser state in its comment that malformed JSON throws, and keep all swallowing in the two catch clauses. The parsed document is still disposed when the method ends, and the returned value is a plain struct that does not depend on it.

As far as I know the program, the licence gate services only call `ForProduct`, plus `CheckExistingBaseline` and `InitializeBaseline` with the current UTC time, and never touch the storage methods. No signature they use changes, and neither does any decision about time. The new members are all private, so nothing outside the class can start to depend on them. The payload parameter is a `ReadOnlyMemory<byte>`, which is what `JsonDocument.Parse` takes and what a byte array converts to implicitly.

A test should pin the format and not the helpers. It is worth writing a baseline with a fractional second, unprotecting the file and comparing the text with the exact expected string, because that guards files written earlier. For reading, protected contents with a wrong value kind, a non-object root, a missing property and broken JSON should each behave like an unreadable file. Such cases hold under the present lines as well, so they can be put in place first and then serve as the check that this restructuring changes nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using MsaTool.Core.DataStorage;
@@ -25,6 +26,9 @@
 /// </summary>
 public sealed class ClockGuard
 {
+    /// <summary>Name of the single JSON property in the state file, shared by reading and writing.</summary>
+    private const string MaxSeenUtcProperty = "maxSeenUtc";
+
     private readonly string _filePath;
     private readonly byte[] _entropy;
 
@@ -87,26 +91,52 @@
             }
 
             var protectedBytes = File.ReadAllBytes(_filePath);
-            var clearBytes = DpapiStorage.Unprotect(protectedBytes, _entropy);
-            using var doc = JsonDocument.Parse(clearBytes);
-            if (doc.RootElement.ValueKind == JsonValueKind.Object
-                && doc.RootElement.TryGetProperty("maxSeenUtc", out var prop)
-                && prop.ValueKind == JsonValueKind.String
-                && DateTimeOffset.TryParse(prop.GetString(), CultureInfo.InvariantCulture,
-                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var value))
-            {
-                return value;
-            }
-
-            return null;
+            return ParsePayload(DpapiStorage.Unprotect(protectedBytes, _entropy));
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
-                                      or System.Security.Cryptography.CryptographicException
-                                      or JsonException)
+        catch (Exception ex) when (IsStorageFailure(ex) || ex is JsonException)
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// Builds the clear content of the state file. Files already on disk have this shape, so it
+    /// must stay in step with <see cref="ParsePayload"/>.
+    /// </summary>
+    private static byte[] BuildPayload(DateTimeOffset value)
+    {
+        // Stored at whole-second precision, so the fraction is dropped: …:59.9 is written as
+        // …:59.
+        var iso = value.UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+        // Built by hand without escaping. The format above yields only digits and the
+        // characters -, :, T and Z.
+        return Encoding.UTF8.GetBytes("{\"" + MaxSeenUtcProperty + "\":\"" + iso + "\"}");
+    }
+
+    /// <summary>
+    /// Reads the content built by <see cref="BuildPayload"/>. Returns null if the property is
+    /// missing, not a string or not a timestamp; malformed JSON throws <see cref="JsonException"/>.
+    /// </summary>
+    private static DateTimeOffset? ParsePayload(ReadOnlyMemory<byte> payload)
+    {
+        using var doc = JsonDocument.Parse(payload);
+        var root = doc.RootElement;
+        if (root.ValueKind != JsonValueKind.Object
+            || !root.TryGetProperty(MaxSeenUtcProperty, out var prop)
+            || prop.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        return DateTimeOffset.TryParse(prop.GetString(), CultureInfo.InvariantCulture,
+            DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var value)
+            ? value
+            : null;
+    }
+
+    /// <summary>File system and DPAPI failures that reading and writing both tolerate.</summary>
+    private static bool IsStorageFailure(Exception ex)
+        => ex is IOException or UnauthorizedAccessException or CryptographicException;
 
     private void TryWriteMaxSeenUtc(DateTimeOffset value)
     {
@@ -118,21 +148,14 @@
                 Directory.CreateDirectory(directory);
             }
 
-            // Stored at whole-second precision, so the fraction is dropped: …:59.9 is written as
-            // …:59.
-            var iso = value.UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
-            // Built by hand without escaping. The format above yields only digits and the
-            // characters -, :, T and Z.
-            var json = "{\"maxSeenUtc\":\"" + iso + "\"}";
-            var protectedBytes = DpapiStorage.Protect(Encoding.UTF8.GetBytes(json), _entropy);
+            var protectedBytes = DpapiStorage.Protect(BuildPayload(value), _entropy);
             // Write to a temp file, then move over the target. A crash mid-write leaves the
             // previous file intact instead of a truncated one, which would read as null.
             var tempPath = _filePath + ".tmp";
             File.WriteAllBytes(tempPath, protectedBytes);
             File.Move(tempPath, _filePath, overwrite: true);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
-                                      or System.Security.Cryptography.CryptographicException)
+        catch (Exception ex) when (IsStorageFailure(ex))
         {
             // Baseline-Fehler sind nicht fatal — die App soll nicht wegen Zeitfehlern abstürzen.
         }
